The record list tests only check the first row's times, and only hover the middle row. Nothing confirms that the other rows show the times of their own records, that hovering one row leaves its neighbours alone, or that the rows agree with the record list after the mobile sign-in or after a failed sign-in. A row showing the wrong record, or a hover that whitens every row, would slip through. The tests should check every row against its record after each sign-in path, and should check hover on each row separately.

The suite drives sign-in through Program.command and then inspects two views of the same data: Record.instance.curRecordList, the records the client keeps, and Program.rows(), the row components the panel draws. The first test only looks at the records. It counts list requests, checks every kept record lasts more than 3 seconds, and then checks curRecordList after ioslogin with and without a number. It never looks at the rows on that path, so it would not notice if the panel failed to redraw after the mobile sign-in.

The rows test is where the panel is inspected. It pins three rows, and the exact start and end text of row 0 against two literal stamps, 1731632400 and 1731632409, formatted by a local function time that turns a Unix stamp into local "MM月dd日 HH:mm:ss". It pins the type text of all three rows. Rows 1 and 2 never have their times checked. A panel that filled every row with the first record's times, or dropped the end time into the wrong row, would pass, because only row 0 is compared.

The hover part has a similar gap. It sends "hover 1", checks every Text under row 1 is white, sends "leave 1" and checks they are gray. It does not hover rows 0 or 2, and it does not look at the other rows while row 1 is hovered. A handler that whitened every row, or that always acted on the same index, would pass.

The most useful fix is a comparison of the whole panel against the whole record list, which can then be used after every sign-in path instead of adding more literal stamps. I move the formatting into a private static shownTime so more than one test can use it, and add assertRowsMatchRecords. It checks that Program.rows().Length equals Record.instance.curRecordList.Count. Then, position by position, it checks each row's startTimeText and endTimeText against shownTime of that record's parsed startTimeStamp and endTimeStamp. I read records with ElementAt from System.Linq, which the file already imports, so the helper needs only what the tests already use: Count and enumeration. It makes no assumption about an indexer on the list type.

I keep the literal assertions for row 0. They pin the actual values the test server returns, while the helper only checks that the panel agrees with the client's own list. If the parsing of stamps into records were wrong in both places, only the literal check would catch it. The two kinds of check cover different faults, so I do not want to swap one for the other. Replacing the local time with shownTime changes nothing for those lines. For stamp 1731632400, both give the same local-time string, because the format string and the DateTimeOffset calls are the same.

I also considered extending the literals to rows 1 and 2. That would mean copying stamps the test server serves into this file, and it would not help with the ioslogin path, where the records differ. Comparing against curRecordList avoids both problems. It relies on the panel drawing rows in list order. The existing row 0 check against the first stamp already assumes that, and it is probably how the panel fills its rows.

Where the helper is called follows from the sign-in paths the tests already take. In the rows test, it goes right after the count of three, so after signing in twice each of the three rows must match its record. In the first test, after ioslogin without a number empties curRecordList, I assert Program.rows() is empty too, so rows from the earlier sign-in cannot linger. After ioslogin with a number reaches three records, I call the helper, so the rows that test never looked at must now show those three records. In the unreachable-server test, after 21 failed list requests leave curRecordList empty, I add the same empty-rows assertion, because a failed sign-in should not show a panel of stale rows.

For hover, I turn the single row 1 check into a loop over every index of Program.rows(). For each index it sends "hover i", asserts all Text under that row is white, and asserts that every other row has no white Text. Then it sends "leave i" and asserts the hovered row is gray. Row 1 keeps exactly the checks it has today, so nothing is loosened. The neighbour check uses NotEqual to white rather than Equal to gray, because nothing in the test fixes the colour of a row that has never been hovered. Only "leave" is pinned to gray. The lambdas capture the loop variable, but Assert.All runs them right away inside the iteration, so each sees the intended index. The loop builds commands as "hover " + i, the same form as the existing "hover 1".

To show the effect with an example: today, a panel that drew 1731632400 as the start time of all three rows passes the rows test, since only row 0 is compared. With the helper, row 1 is compared against shownTime of the second record's startTimeStamp and fails unless that record really starts at the same second. Likewise, a hover handler that whitened all rows on "hover 1" passes today. In the loop, while row 1 is hovered, rows 0 and 2 are required to have no white text, so it fails.

Some edge cases. If curRecordList and the rows differ in length, the count assertion in the helper fails first with a clear message, before any ElementAt call can go out of range. The helper asserts nothing about type text, which the rows test still pins separately with its literal array. The empty-rows assertions rely on Program.rows() returning only rows for current records. That is probably true, since the rows test already expects exactly three rows after signing in twice. No production code changes. Every call the new lines make is already made in this file, or comes from System.Linq or xUnit, and nothing other files could rely on is renamed.

@@ -6,6 +6,24 @@
 
 public class RecordListTests : PlayerTest
 {
+    // The record panel shows a Unix timestamp as local month, day and time of day.
+    private static string shownTime(int stamp) =>
+        DateTimeOffset.FromUnixTimeSeconds(stamp).ToLocalTime().ToString("MM月dd日 HH:mm:ss");
+
+    // Every row shows the start and end time of the record at the same position in the list.
+    private static void assertRowsMatchRecords()
+    {
+        var rows = Program.rows();
+        var records = Record.instance.curRecordList;
+        Assert.Equal(records.Count, rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var record = records.ElementAt(i);
+            Assert.Equal(shownTime(int.Parse(record.startTimeStamp)), rows[i].startTimeText.text);
+            Assert.Equal(shownTime(int.Parse(record.endTimeStamp)), rows[i].endTimeText.text);
+        }
+    }
+
     [Fact]
     public void signInThroughAndroidAndIosAsksForSevenPagesAndDropsTheShortRecord()
     {
@@ -22,8 +40,11 @@
         Program.command("ioslogin");
         run(1);
         Assert.Empty(Record.instance.curRecordList);
+        Assert.Empty(Program.rows());
         Program.command("ioslogin 10000000001");
         runUntil(() => Record.instance.curRecordList.Count == 3);
+        // The panel then shows one row per loaded record, with that record's times.
+        assertRowsMatchRecords();
     }
 
     [Fact]
@@ -48,6 +69,8 @@
         run(10);
         Assert.Equal(21, requests("/api/ecoach/exam/list"));
         Assert.Empty(Record.instance.curRecordList);
+        // A sign-in that gave up shows no rows.
+        Assert.Empty(Program.rows());
 
         // Once requests get through again, the site list loads and the error hides.
         proxy.refuse = destination => false;
@@ -64,16 +87,22 @@
         // Signing in twice still leaves three rows.
         login();
         Assert.Equal(3, Program.rows().Length);
-        string time(int stamp) => DateTimeOffset.FromUnixTimeSeconds(stamp).ToLocalTime().ToString("MM月dd日 HH:mm:ss");
-        Assert.Equal(time(1731632400), Program.rows()[0].startTimeText.text);
-        Assert.Equal(time(1731632409), Program.rows()[0].endTimeText.text);
+        assertRowsMatchRecords();
+        Assert.Equal(shownTime(1731632400), Program.rows()[0].startTimeText.text);
+        Assert.Equal(shownTime(1731632409), Program.rows()[0].endTimeText.text);
         Assert.Equal(new[] { "考试", "训练", "训练" }, Program.rows().Select(r => r.typeText.text));
 
-        Program.command("hover 1");
-        // Hovering a row turns all its text white; leaving it turns the text gray.
-        Assert.All(Program.rows()[1].GetComponentsInChildren<Text>(), t => Assert.Equal(Color.white, t.color));
-        Program.command("leave 1");
-        Assert.All(Program.rows()[1].GetComponentsInChildren<Text>(), t => Assert.Equal(Color.gray, t.color));
+        // Hovering a row turns all its text white and leaves the other rows alone; leaving it turns
+        // the text gray.
+        for (int i = 0; i < Program.rows().Length; i++)
+        {
+            Program.command("hover " + i);
+            Assert.All(Program.rows()[i].GetComponentsInChildren<Text>(), t => Assert.Equal(Color.white, t.color));
+            foreach (var other in Program.rows().Where((r, j) => j != i))
+                Assert.All(other.GetComponentsInChildren<Text>(), t => Assert.NotEqual(Color.white, t.color));
+            Program.command("leave " + i);
+            Assert.All(Program.rows()[i].GetComponentsInChildren<Text>(), t => Assert.Equal(Color.gray, t.color));
+        }
 
         Program.command("esc");
         Assert.False(Program.recordPanel.gameObject.activeSelf);
